The movement speed has a lowest and a highest step, but the player gets no sign of having reached either one, so further presses seem broken. Scenes should be able to have the faster and slower buttons look unavailable at their limit, including when the scene opens. Scenes not set up for this must behave as before.

The step in `speedNums` starts at 0 and `SpeedAdd` holds it between 0 and 4, then writes the matching speed whether or not the step moved. The class has no reference to the controls that trigger those calls, so it cannot show on them that a limit is reached. A player at the top step who presses faster again lands on the same speed with nothing to explain it. The same is true of slower in a freshly opened scene.

I want two optional `Button` references, with their `interactable` flag derived from the step. `Button` comes from `UnityEngine.UI`, and it already has a disabled look that scene authors can style. A text label with the step number would also inform the player, but it would leave a dead button looking live. Looking the buttons up by name would tie the script to one scene hierarchy, so inspector fields fit better. Existing scenes have neither field assigned, so each one needs its own null check; one may be assigned without the other.

At step 0 today, neither control is marked in any way. Under the new lines `Start` gives slower `0 > 0`, which is false, and faster `0 < 4`, which is true, so only slower is disabled. When a call raises the step from 3 to 4, faster becomes disabled and slower stays enabled; a later step down to 3 enables both again. The refresh has to run after the step is settled and before the speed switch, and also once at startup, because otherwise slower would look usable until the first press.

One effect needs care. The step does not touch the `MoveManager` speed until `SpeedAdd` is called, so a first press on slower currently writes 15. With that button assigned and disabled, the press no longer gets through, and the scene's starting speed stays until faster is used. That probably matters only if the starting speed differs from 15, which still has to be checked per scene. Direct calls to `SpeedAdd` at a limit still write the speed, so the comment there should speak of calls and not presses. A test should pin the two flags at steps 0, 3 and 4, and confirm that unassigned fields cause no exception.

@@ -31,6 +31,12 @@
         /// speed only once SpeedAdd is called.
         /// </summary>
         int speedNums;
+
+        /// <summary>
+        /// Optional speed buttons; an assigned one is disabled while its limit is reached.
+        /// </summary>
+        public Button speedUpBtn;
+        public Button speedDownBtn;
 
         string qgName;
         string bgName;
@@ -172,7 +178,9 @@
 
             }
 
-            // The speed is written even when the step did not change, so a press at either limit
+            RefreshSpeedBtns();
+
+            // The speed is written even when the step did not change, so a call at either limit
             // still sets the current value again.
             switch (speedNums)
             {
@@ -211,6 +219,20 @@
             }
         }
 
+        private void Start()
+        {
+            RefreshSpeedBtns();
+        }
+
+        /// <summary>
+        /// Matches the assigned speed buttons to the current step.
+        /// </summary>
+        void RefreshSpeedBtns()
+        {
+            if (speedUpBtn != null) speedUpBtn.interactable = speedNums < 4;
+            if (speedDownBtn != null) speedDownBtn.interactable = speedNums > 0;
+        }
+
         /// <summary>
         /// Shows front image value on this object's RawImage and closes the front-image panel;
         /// value must be 0..9, or the list indexer throws ArgumentOutOfRangeException.
